The camera section of a policy cannot set basic picture controls. An administrator can set white balance with its auto switch, anti-flicker and backlight compensation. There is no way to set brightness, contrast, saturation, sharpness, gamma, hue, gain, exposure or focus, and the last two need an auto switch just as white balance has. Any such keys in a policy are dropped when the video section binds. Please extend the video settings so a policy can carry these controls, with exposure and focus paired to their auto switches the way white balance is.

VideoPolicyUpdates binds the camera part of a policy. Each string property has a JsonPropertyName for the snake_case wire key and a SettingName for the device setting the value goes out as. Today the picture-related settings are anti_flicker, backlight_compensation, and white_balance together with white_balance_auto. The rest of the class is about framing and tracking: tracking mode, movement, speed, frame size, maximum zoom, participant counting and the perimeter.

White balance is the one setting with an automatic mode. WhiteBalance carries [AutoModeSetting(AutoModeSetting = nameof(WhiteBalanceAuto))]. WhiteBalanceAuto carries the placeholder SettingName "__AutoModeSetting__", which marks it as the auto switch rather than a device setting of its own. The header comment says WhiteBalanceAuto reaches the device only through that link. So the file already has a working pattern for a value plus its auto switch. It is just used once.

The gap is the usual set of camera image controls. Brightness, contrast, saturation, sharpness, gamma, hue and gain are plain values. Exposure and focus, like white balance, are a manual value that only matters when the camera's own automatic mode is off. A policy cannot express any of these today.

Consider a video section with "brightness": "60", "exposure": "120" and "exposure_auto": "0". With the present class, System.Text.Json finds no property for those keys. With default options it skips them, so the bound VideoPolicyUpdates has everything else and none of those three values. Nothing reaches the device, and nothing reports the loss. With the new class, Brightness is "60", Exposure is "120" and ExposureAuto is "0". Brightness goes out as "Brightness". Exposure goes out as "Exposure", with ExposureAuto picked up through the AutoModeSetting link, the same way WhiteBalanceAuto rides along with WhiteBalance.

For the plain controls I add ordinary string properties with matching wire keys and device names: brightness/"Brightness", contrast/"Contrast", saturation/"Saturation", sharpness/"Sharpness", gamma/"Gamma", hue/"Hue" and gain/"Gain". They follow the same contract as every other string in the section: the policy value is mapped to the device's through DataModel/DeviceSetting.json before it is sent. These names are new, so that JSON file needs entries for them. That work belongs with this change, though it lives outside this class. Until the entries exist, the processor will probably skip or reject these values, so this has to be checked alongside.

For exposure and focus I copy the white balance shape exactly. Exposure gets [AutoModeSetting(AutoModeSetting = nameof(ExposureAuto))], and ExposureAuto gets the "__AutoModeSetting__" placeholder. Focus and FocusAuto work the same way. I keep nameof rather than string literals. The WhiteBalance comment already explains why: a hand-written string would not follow a rename of the auto property.

I considered other ways to model the auto switches. One is a bool? like ReportAcousticEvents. Another is a small nested object like ValnenexPerimeterUpdate, holding value and auto together. Both would break the pattern the processor already understands. A bool? has no SettingName and would need new handling. A nested object is how the perimeter is done, but the perimeter's switch, width and depth are three independent device settings. An auto switch is tied to exactly one value. The existing attribute link says that directly, and it keeps every value a string, as the section comment promises.

The one real risk is that "__AutoModeSetting__" now appears on three properties instead of one. If the processor built a map keyed by SettingName before filtering the placeholder out, three properties with the same name could collide or overwrite each other. The processor walks these types by reflection; it is passed typeof(GeneralUpdateSchema) and the perimeter object. So it probably resolves the link per property through the attribute and filters placeholders generically, but this has to be confirmed. The WhiteBalanceAuto comment already says the placeholder marks an auto switch rather than a device setting, so nothing in the model treats it as unique.

Gain gets a short comment. It has no auto switch of its own, and a reader who sees exposure paired with an auto switch could otherwise expect one. Gamma and hue need no comment beyond the one that introduces the group.

Placement is for readability only, since binding does not depend on property order. Focus goes right after MaximumZoom because both concern the lens. The plain image controls go after BacklightCompensation. Exposure and gain go directly after the white balance pair, so the three value-and-auto pairs read alike. No existing key, device name or property name changes, so policies that bind today bind to the same values. C10Policy.VideoPolicyUpdates and the processor's use of VideoPolicyUpdates?.ValnenexPerimeter are untouched.

Several comments must change to stay true. The file header says WhiteBalanceAuto reaches the device only through the AutoModeSetting link on WhiteBalance; it now names all three auto properties. The WhiteBalance comment gains a sentence saying Exposure and Focus link the same way. The class summary "The camera settings." becomes a description of the framing and image groups and of which settings are paired with auto switches. The section comment above the classes says every string property is sent as the setting its SettingName names. That has always been loose for WhiteBalanceAuto, and it becomes looser with three placeholders. I add a sentence saying a property whose SettingName is the placeholder is not sent on its own but travels as the auto switch of the property that names it.

A test should deserialize a video section that uses every new key and assert each property holds the string it was given. Absent keys should leave the new properties null, just as CameraTrackingMode is null when camera_tracking_mode is missing. A reflection test should walk VideoPolicyUpdates and check every AutoModeSetting. The name must refer to an existing string property, and that property's SettingName must be the placeholder. That pins down WhiteBalance, Exposure and Focus together and catches a future pair wired only halfway. At processor level, a policy with white_balance_auto, exposure_auto and focus_auto all set should produce three separate auto-switch results and no collision on the placeholder name.

A policy that sets only "exposure_auto" without "exposure" is the same situation as white_balance_auto without white_balance today. How that is applied is up to the processor and is not changed here; the model just binds what arrives.

@@ -5,7 +5,8 @@
  * SettingName, not through the C# or wire name. A few properties break the pattern.
  * ReportAcousticEvents, ReportsEnabled and ReportsServer have no SettingName and are read by the
  * application. ValnenexPerimeter is a nested object whose own properties carry the names.
- * WhiteBalanceAuto reaches the device only through the AutoModeSetting link on WhiteBalance.
+ * WhiteBalanceAuto, ExposureAuto and FocusAuto reach the device only through the AutoModeSetting
+ * links on WhiteBalance, Exposure and Focus.
  */
 using System.Text.Json.Serialization;
 
@@ -13,10 +14,14 @@
 
 // The settings sections of a policy (input.com.valnenex). Every value comes as a string; each
 // string property is sent as the device setting its SettingName names, after the policy value is
-// mapped to the device's through DataModel/DeviceSetting.json.
-
-/// <summary>
-/// The camera settings.
+// mapped to the device's through DataModel/DeviceSetting.json. A property whose SettingName is the
+// "__AutoModeSetting__" placeholder is not sent on its own; it travels as the auto switch of the
+// property whose AutoModeSetting names it.
+
+/// <summary>
+/// The camera settings: framing and tracking, and the image settings (brightness, contrast,
+/// saturation, sharpness, gamma, hue, gain, exposure, focus and white balance). Exposure, focus and
+/// white balance each pair a value with an auto switch that the value's AutoModeSetting names.
 /// </summary>
 public class VideoPolicyUpdates
 {
@@ -55,6 +60,23 @@
     public string? MaximumZoom { get; set; }
 
     /// <summary>
+    /// The manual focus position, paired with its auto switch FocusAuto through AutoModeSetting in
+    /// the same way as WhiteBalance.
+    /// </summary>
+    [JsonPropertyName("focus")]
+    [SettingName(Name = "Focus")]
+    [AutoModeSetting(AutoModeSetting = nameof(FocusAuto))]
+    public string? Focus { get; set; }
+
+    /// <summary>
+    /// The auto switch of Focus. Keep the placeholder SettingName for the same reason as on
+    /// WhiteBalanceAuto.
+    /// </summary>
+    [JsonPropertyName("focus_auto")]
+    [SettingName(Name = "__AutoModeSetting__")]
+    public string? FocusAuto { get; set; }
+
+    /// <summary>
     /// The policy value becomes one of the AntiFlickerOptions strings: "1" goes out as "50Hz" and
     /// "0" as "60Hz".
     /// </summary>
@@ -66,13 +88,42 @@
     [SettingName(Name = "Backlight Compensation")]
     public string? BacklightCompensation { get; set; }
 
+    /// <summary>
+    /// The image settings from here to Hue are plain device settings with no auto switch. Like the
+    /// other values, each policy value is mapped to the device's through DeviceSetting.json.
+    /// </summary>
+    [JsonPropertyName("brightness")]
+    [SettingName(Name = "Brightness")]
+    public string? Brightness { get; set; }
+
+    [JsonPropertyName("contrast")]
+    [SettingName(Name = "Contrast")]
+    public string? Contrast { get; set; }
+
+    [JsonPropertyName("saturation")]
+    [SettingName(Name = "Saturation")]
+    public string? Saturation { get; set; }
+
+    [JsonPropertyName("sharpness")]
+    [SettingName(Name = "Sharpness")]
+    public string? Sharpness { get; set; }
+
+    [JsonPropertyName("gamma")]
+    [SettingName(Name = "Gamma")]
+    public string? Gamma { get; set; }
+
+    [JsonPropertyName("hue")]
+    [SettingName(Name = "Hue")]
+    public string? Hue { get; set; }
+
     [JsonPropertyName("participant_counting")]
     [SettingName(Name = "Enable Participant Counting")]
     public string? ParticipantCounting { get; set; }
 
     /// <summary>
     /// AutoModeSetting names WhiteBalanceAuto through nameof, so renaming that property keeps the
-    /// link intact. A hand-written string would not follow the rename.
+    /// link intact. A hand-written string would not follow the rename. Exposure and Focus link to
+    /// their auto switches the same way.
     /// </summary>
     [JsonPropertyName("white_balance")]
     [SettingName(Name = "White Balance")]
@@ -88,6 +139,30 @@
     public string? WhiteBalanceAuto { get; set; }
 
     /// <summary>
+    /// The manual exposure, linked to ExposureAuto the same way WhiteBalance is linked to
+    /// WhiteBalanceAuto.
+    /// </summary>
+    [JsonPropertyName("exposure")]
+    [SettingName(Name = "Exposure")]
+    [AutoModeSetting(AutoModeSetting = nameof(ExposureAuto))]
+    public string? Exposure { get; set; }
+
+    /// <summary>
+    /// The auto switch of Exposure. Keep the placeholder SettingName for the same reason as on
+    /// WhiteBalanceAuto.
+    /// </summary>
+    [JsonPropertyName("exposure_auto")]
+    [SettingName(Name = "__AutoModeSetting__")]
+    public string? ExposureAuto { get; set; }
+
+    /// <summary>
+    /// The sensor gain is a plain setting with no auto switch of its own, unlike Exposure.
+    /// </summary>
+    [JsonPropertyName("gain")]
+    [SettingName(Name = "Gain")]
+    public string? Gain { get; set; }
+
+    /// <summary>
     /// Carries no SettingName itself. The perimeter's device settings are named on the properties
     /// of ValnenexPerimeterUpdate.
     /// </summary>
